The fields of a product entry are filled in by hand in the Unity Inspector, but their explanations exist only as source comments, and several fields have none. Someone entering a version, bundle name, text id, price or store identifier gets no hint of what belongs there. Show a short explanation on hover for the version, bundle, GUI and shop fields. Names, saved values and headers must stay unchanged.

These are public fields grouped with Header attributes, so the class is clearly meant to be edited in the Unity Inspector. The guidance, though, sits in plain comments such as "How much cash this costs" or "what gets sent to Google Play store". A comment reaches only someone who opens the source. The person typing the values sees a bare label, and labels like Version or PackageName do not say which version or whose name. Some comments are also weak in the source itself: "above but for Apple's App Store" makes sense only next to the line before it, and "unity asset bundle" does not say that a name is expected.

Tooltip is the idiom Unity offers for this. It comes from the same namespace as Header, so no new import is needed. The text stays directly above the field, so a programmer reading the source loses nothing and one sentence serves both readers. XML doc comments would help only in the code editor, and a custom inspector would be far too much machinery for a few hints. I turn each existing comment into a sentence that stands by itself, and I write one for MainAssetName, Category, BoxArt and NumberOfItems, which have no comment of their own. The shared "Localized text IDs" comment splits into one hint for the name and one for the description. ComingSoon and HasVoucher have no comment to carry over and their names read plainly, so I leave them alone.

As an example, hovering over Price today shows no explanation, while afterwards it shows "How much cash this product costs." Hovering over ProductIdAppleAppStore likewise goes from nothing to "Product identifier sent to Apple's App Store.", which no longer leans on its neighbour. A Price of 2.5 is stored and read as 2.5 either way, because the attribute describes the field and does not touch its value.

Field names, types and order all stay put, so existing serialized assets load as before and callers that read DisplayNameId, Category or NumberOfItems compile unchanged. The wording for NumberOfItems follows how the program uses it: the standard product popup prints it as the parts count. Category is what the product index compares against its filter, so "listed under" describes it fairly. The two Header attributes stay on DisplayNameId and Price, the first field of each group, so the headings keep their place.

One thing still has to be checked by hand. DisplayNameId and DescriptionId also carry LocalizedTextID, which probably has its own property drawer. If that drawer builds its own label instead of using the one it is given, the hint will not appear for those two fields, though nothing else would suffer. An automated test adds little here; opening a model or paint entry in the Inspector, hovering over each field and confirming that its stored values are intact covers what matters.

@@ -10,38 +10,48 @@
     public bool ComingSoon    = false;
 	public bool HasVoucher	  = false;
 	
-	// Index Version this product is compatible with
+	[Tooltip("Index version this product is compatible with.")]
     public int      Version;  
 
-	// unity asset bundle
+	[Tooltip("Name of the Unity asset bundle that holds this product.")]
 	public string PackageName;    
+
+	[Tooltip("Name of the main asset inside the asset bundle.")]
 	public string MainAssetName;
 
 
 	// -------------------- Begin GUI ---------------------
 	[Header("GUI")]
 
-	// Localized text IDs
+	[Tooltip("Localized text ID of the product's display name.")]
     [LocalizedTextID(false)]
     public int DisplayNameId;
+
+	[Tooltip("Localized text ID of the product's description.")]
 	[LocalizedTextID(false)]
 	public int DescriptionId;
 
+	[Tooltip("Category this product is listed under.")]
 	public string Category;
 
+	[Tooltip("Box art texture for this product.")]
 	public Texture2D BoxArt;
 
 
 	[Header("Shop")]
-	// How much cash this costs
+	[Tooltip("How much cash this product costs.")]
 	public float Price;
-	// Product identifier, what gets sent to Google Play store
+
+	[Tooltip("Product identifier sent to the Google Play store.")]
 	public string ProductIdGooglePlay;
-	// above but for Apple's App Store
+
+	[Tooltip("Product identifier sent to Apple's App Store.")]
 	public string ProductIdAppleAppStore;
-	// search keywords in the shop
+
+	[Tooltip("Search keywords for this product in the shop.")]
 	public string SearchKeywords;
 
+	[Tooltip("Number of items in this product, shown as its parts count.")]
 	public int NumberOfItems;
 
 
